Every stage's layout is spread through the stage builder as loose constants. Ternaries on `scene == 1` pick the road origin and section length. The traffic start of z 500, the jeep's start, the two lanes, the nine cars and their 80 gap are fixed. So one stage cannot be tuned without threading another condition through the code. Each stage should be described in one place, with its roads, start, lanes and traffic together, and today's stages should come out exactly as now. A scene number that is neither the menu nor a known stage should fail clearly instead of quietly building a stage.

Build takes a scene number, treats 0 as the menu and sends every other number to Stage. Stage lays out the jeep at a fixed (-352, 10.31798, 0), then its camera and interface. It then picks the road origin and the section length with two ternaries on `scene == 1`: 4338 apart from (-261.94, -155, 0) for scene 1, and 1280 apart at the origin otherwise. It makes both traffic groups at a fixed z of 500. Traffic then places nine cars 80 apart, taking their sideways places in turn from the static `lanes` array of 6 and 30, measured from the group's x of -358.

So a stage is defined partly by a comparison against 1, partly by literals in Stage, and partly by literals and a shared array in Traffic. Scenes 2 and 3 can only ever be identical, because nothing distinguishes them. Giving scene 3 a third lane, closer cars or another road origin would need yet another `scene ==` branch in one function and a new parameter threaded into another. Nothing holds a stage's description together in one place.

A second weakness comes from the same shape. Because everything that is not 0 goes to Stage, a scene number of 4, or -1, builds a full stage laid out like scenes 2 and 3. The header says the game has the menu and stages 1 to 3, so such a number is a mistake somewhere upstream, and today it is silently hidden.

I want one description per stage: a small nested class holding the road origin, the section spacing, the jeep's start, the traffic groups' origin, the lanes, the number of cars and the gap between them. Beside it goes a table indexed by scene, with a null at index 0 for the menu. Stage reads its entry once and passes it down. Traffic takes the entry instead of a bare z, so the lanes, count and gap come from the stage and not from file-wide constants.

I considered keeping the ternaries and only adding per-scene arrays for the new values, but that scatters a stage across several parallel arrays that must stay in step. A switch over the scene inside Stage would keep the code shape and still leave Traffic with fixed numbers. A table of whole layouts is the one form in which a new stage, or a change to one, is a single entry. Checking the scene number against the table's length also turns the "is this a stage?" question into data, not a special case.

The entries must reproduce today's stages exactly. Scene 1 gets road (-261.94, -155, 0), spacing 4338, jeep (-352, 10.31798, 0), traffic (-358, 10.31798, 500), lanes 6 and 30, nine cars and gap 80. Scenes 2 and 3 get the same, except road Vector3.zero and spacing 1280. The old comment about GenerateArea's spacing and the old comment on the lanes belong with these numbers, so they move into the table's documentation rather than being lost. The static `lanes` field goes away, because its values now live in each entry. It is private, so nothing outside relies on it.

Take scene 1. Today spacing is 4338 and road is (-261.94, -155, 0), so Area1 sits at the road and Area2 at (-261.94, -155, 4338), both 4338 long. Both traffic groups sit at (-358, 10.31798, 500), with car k at lane 6 or 30 and z 80·k. After the change, the table's first stage entry yields exactly those values through `layout.road`, `layout.spacing` and `layout.traffic`. Scene 2 today gives Area1 at the origin and Area2 at (0, 0, 1280); its entry gives the same.

Take scene 4. Today it builds a stage laid out like scenes 2 and 3. With the table of length 4, Build throws ArgumentOutOfRangeException naming the parameter, the value, and the valid range of the menu at 0 and stages 1 to 3. The check comes before `panels.Clear ()`, so a rejected number leaves the previous scene's panels in the list instead of emptying it. The host hands Build to `SceneManager.sceneLoaded` as a method group. The signature stays `void Build (int scene)`, so that assignment still compiles, and `Scenes.panels` is untouched for the status line that reads it.

The subtle part is the DestroyThis mapping. Today eleven scripts go onto nine cars. For n from first to first + 9, the index is (n - first) % 8, which covers the first eight cars and then wraps onto cars 0 and 1. The script at first + 10, which brings on the other group, goes on child 8, the last car. The 8 and the 8 are really "cars minus one" and "the last index". With a count in the layout, both become `last = cars - 1`. For nine cars last is 8, and the eleven scripts from n = 1 to 11 land on children 0 to 7, then 0, 1, then 8, exactly as now. With six cars the last would be 5, and the first ten scripts would land twice on children 0 to 4, with the group-switching script on child 5. That is the same rule applied to a different count.

That generalisation needs at least two cars; with one, `last` is 0 and the modulo divides by zero. It also needs at least one lane, or the lane lookup divides by zero too. Traffic should therefore reject such a layout with an ArgumentException before it makes anything, since these are mistakes in the table. More than eleven cars is allowed: the extra cars simply carry no DestroyThis script. The FirstCarTraffic1 script still goes on child 0 of the first group, which exists for any count of two or more.

The group's first script numbers, 1 and 12, stay as arguments at the two Traffic calls and are not part of the layout. They name script classes, not geometry, and each group needs its own. The `Type.GetType` lookup and its `n == 1` naming rule stay as they are. The car size stays a shared constant, because it describes the vehicles rather than a stage.

The comments that become false must change. The Traffic summary says "Nine cars 80 apart" and "the first eight cars", which become the layout's count and gap and "all cars but the last". The Stage summary should say the stage is laid out from its entry. The Build summary should mention the rejection. I also make Stage read the jeep's start from the entry, so that a stage's whole geometry lives in one place.

A test should pin down several things. Building scenes 1, 2 and 3 gives the same positions for jeep, sections, groups and cars as before; for example, Area2 is at z 4338 in scene 1 and at z 1280 in scene 2. The ninth car of each group carries the group-switching script. Build (0) still makes the menu panels. Build (4) and Build (-1) throw ArgumentOutOfRangeException without clearing `panels`. A hand-made layout with one car or no lanes is refused by Traffic.

@@ -16,16 +16,66 @@
 	static Vector3 carSize = new Vector3 (6f, 4f, 12f);
 
 	/// <summary>
-	/// Sideways places of the traffic lanes from the group's x of -358: the jeep's lane, and one to
-	/// its right. Cars take them in turn, so the jeep has to steer round them.
-	/// </summary>
-	static float[] lanes = { 6f, 30f };
-
-	/// <summary>
-	/// The scene builder handed to the engine.
+	/// How one stage is laid out: where its first road section lies and how long each section is,
+	/// where the jeep starts, where its traffic groups start, the sideways places of its lanes from
+	/// the group's x, and how many cars each group runs and how far apart.
+	/// </summary>
+	class StageLayout {
+
+		public Vector3 road;
+		public float spacing;
+		public Vector3 jeep;
+		public Vector3 traffic;
+		public float[] lanes;
+		public int cars;
+		public float gap;
+	}
+
+	/// <summary>
+	/// The stages' layouts, by scene; scene 0, the menu, has none. Sections are laid as GenerateArea
+	/// lays them: 4338 apart off the origin in scene 1, 1280 apart at it in scenes 2 and 3. The
+	/// lanes are the jeep's, at 6 from the group's x of -358, and one to its right; cars take them
+	/// in turn, so the jeep has to steer round them.
+	/// </summary>
+	static StageLayout[] layouts = {
+		null,
+		new StageLayout {
+			road = new Vector3 (-261.94f, -155f, 0f),
+			spacing = 4338f,
+			jeep = new Vector3 (-352f, 10.31798f, 0f),
+			traffic = new Vector3 (-358f, 10.31798f, 500f),
+			lanes = new float[] { 6f, 30f },
+			cars = 9,
+			gap = 80f
+		},
+		new StageLayout {
+			road = Vector3.zero,
+			spacing = 1280f,
+			jeep = new Vector3 (-352f, 10.31798f, 0f),
+			traffic = new Vector3 (-358f, 10.31798f, 500f),
+			lanes = new float[] { 6f, 30f },
+			cars = 9,
+			gap = 80f
+		},
+		new StageLayout {
+			road = Vector3.zero,
+			spacing = 1280f,
+			jeep = new Vector3 (-352f, 10.31798f, 0f),
+			traffic = new Vector3 (-358f, 10.31798f, 500f),
+			lanes = new float[] { 6f, 30f },
+			cars = 9,
+			gap = 80f
+		}
+	};
+
+	/// <summary>
+	/// The scene builder handed to the engine. A scene that is neither the menu nor a stage in
+	/// layouts is refused, and the loaded scene's panels are left as they are.
 	/// </summary>
 	public static void Build (int scene) {
 
+		if (scene < 0 || scene >= layouts.Length)
+			throw new ArgumentOutOfRangeException ("scene", scene, "There is no scene " + scene + ": the menu is 0 and the stages 1 to " + (layouts.Length - 1) + ".");
 		panels.Clear ();
 		if (scene == 0)
 			Menu ();
@@ -60,12 +110,14 @@
 	}
 
 	/// <summary>
-	/// A stage: the jeep first, so that it moves before the traffic checks it in each step, then its
-	/// camera and interface, the two road sections and the two traffic groups.
+	/// A stage, laid out by its entry in layouts: the jeep first, so that it moves before the traffic
+	/// checks it in each step, then its camera and interface, the two road sections and the two
+	/// traffic groups.
 	/// </summary>
 	static void Stage (int scene) {
 
-		GameObject jeep = Make ("jeep", new Vector3 (-352f, 10.31798f, 0f));
+		StageLayout layout = layouts [scene];
+		GameObject jeep = Make ("jeep", layout.jeep);
 		jeep.tag = "Player";
 		CarController2 car = jeep.AddComponent<CarController2> ();
 		CollisionRules rules = jeep.AddComponent<CollisionRules> ();
@@ -81,18 +133,14 @@
 		rules.image = Panel ("GameOver", false);
 		Make ("EscapeKey").AddComponent<EscapeKey> ().QuitPanel = Panel ("QuitPanel", false);
 
-		// Laid as GenerateArea lays them: 4338 apart off the origin in scene 1, 1280 apart at it in
-		// scenes 2 and 3.
-		float spacing = scene == 1 ? 4338f : 1280f;
-		Vector3 road = scene == 1 ? new Vector3 (-261.94f, -155f, 0f) : Vector3.zero;
 		AreaManager areas = Make ("AreaManager").AddComponent<AreaManager> ();
-		areas.Section1 = Section ("Area1", road, spacing);
+		areas.Section1 = Section ("Area1", layout.road, layout.spacing);
 		areas.Section1.AddComponent<GenerateArea> ();
-		areas.Section2 = Section ("Area2", road + Vector3.forward * spacing, spacing);
+		areas.Section2 = Section ("Area2", layout.road + Vector3.forward * layout.spacing, layout.spacing);
 		areas.Section2.AddComponent<GenerateArea2> ();
-		areas.TrafficGroup1 = Traffic ("Traffic1", 1, 500f);
+		areas.TrafficGroup1 = Traffic ("Traffic1", 1, layout);
 		areas.TrafficGroup1.transform.GetChild (0).gameObject.AddComponent<FirstCarTraffic1> ();
-		areas.TrafficGroup2 = Traffic ("Traffic2", 12, 500f);
+		areas.TrafficGroup2 = Traffic ("Traffic2", 12, layout);
 		areas.TrafficGroup2.SetActive (false);
 	}
 
@@ -104,15 +152,18 @@
 	}
 
 	/// <summary>
-	/// Nine cars 80 apart, each with its sound, its box and a score trigger across the road. The
-	/// scripts DestroyThis(first) to DestroyThis(first + 9) go on the first eight cars in turn, and
-	/// DestroyThis(first + 10), which brings on the other group, on the last.
-	/// </summary>
-	static GameObject Traffic (string name, int first, float z) {
-
-		GameObject group = Make (name, new Vector3 (-358f, 10.31798f, z));
-		for (int i = 0; i < 9; i++) {
-			GameObject car = Make (name + " car" + (i + 1), new Vector3 (lanes [i % lanes.Length], 0f, i * 80f), group.transform);
+	/// The layout's cars, its gap apart and in its lanes in turn, each with its sound, its box and a
+	/// score trigger across the road. The scripts DestroyThis(first) to DestroyThis(first + 9) go on
+	/// all cars but the last in turn, and DestroyThis(first + 10), which brings on the other group,
+	/// on the last. A layout needs two cars or more and a lane at least.
+	/// </summary>
+	static GameObject Traffic (string name, int first, StageLayout layout) {
+
+		if (layout.cars < 2 || layout.lanes.Length == 0)
+			throw new ArgumentException ("A traffic group needs two cars or more and a lane at least.", "layout");
+		GameObject group = Make (name, layout.traffic);
+		for (int i = 0; i < layout.cars; i++) {
+			GameObject car = Make (name + " car" + (i + 1), new Vector3 (layout.lanes [i % layout.lanes.Length], 0f, i * layout.gap), group.transform);
 			car.tag = "Traffic";
 			car.AddComponent<AudioSource> ();
 			Box (car, carSize, false);
@@ -120,8 +171,9 @@
 			score.tag = "ScoreTraffic";
 			Box (score, new Vector3 (200f, 20f, 2f), true);
 		}
+		int last = layout.cars - 1;
 		for (int n = first; n <= first + 10; n++)
-			group.transform.GetChild (n == first + 10 ? 8 : (n - first) % 8).gameObject.AddComponent (Type.GetType ("DestroyThis" + (n == 1 ? "" : n.ToString ()) + ", Game"));
+			group.transform.GetChild (n == first + 10 ? last : (n - first) % last).gameObject.AddComponent (Type.GetType ("DestroyThis" + (n == 1 ? "" : n.ToString ()) + ", Game"));
 		return group;
 	}
 
